If a quest reward row in the data table has no matching score box in the window, the daily quest bar dies with a bare null reference that names nothing. One missing box should cost only that box, and the error should identify the reward row concerned.

The score boxes come from two sources that can drift apart: the rows in _qrDatas and the children named "box" plus the row id. The loop in Start takes whatever GetSelfChild returns and immediately reads box.transform. If someone adds a row without extending the window, that read throws a NullReferenceException which mentions neither the row nor the child. The exception leaves Start, so later rows get no position, icon or data, and whatever Start does after the loop is lost too, probably including the first draw. RefreshQuestBar makes the same assumption when it passes the box straight into GetChild, before it reaches the label and the bar.

Take rows 50 and 100, a score of 60 and a window that only has box50. Today the row with id 100 stops Start at box.transform. With the check, Start logs an error naming box100, its score and its icon, then moves on. The refresh switches the received mark on or off for box50 only, according to rrList, while the label reads "60/100" and the bar stands at 0.6. With both boxes present, each row goes through the same calls as before.

I keep the row without a box in the maximum, because the threshold belongs to the table and not to the window. Dropping it would turn the same example into "60/50" with a full bar, which hides the fault behind a wrong score. Only Start reports the problem. The refresh skips the box silently, since it can run many times and would repeat the same message. Catching the exception around the whole loop would be shorter, but it would still lose the rows after the bad one.

This rests on GetSelfChild returning null for an absent name, which is probably so but still has to be checked; if it throws by itself, the check has to move there. A test should pin down one logged error for the missing box, the remaining boxes set up, and a label and bar that still count the missing row.

@@ -24,6 +24,13 @@
 		lbl_score = GetSelfChildComponent<UILabel>("lbl_score");
 		foreach (QuestrewardData item in _qrDatas.Values) {
 			GameObject box = GetSelfChild("box" + item.id);
+			if (box == null) {
+				// A row without its box must not take the other boxes and the bar down with it.
+				Debug.LogError("DayquestMono: " + gameObject.name + " has no child box" + item.id
+					+ " for the quest reward of score " + item.id + " (icon " + item.icon
+					+ "), this reward can not be shown or received");
+				continue;
+			}
 			box.transform.localPosition = new Vector3(item.positionX, box.transform.localPosition.y, 0f);
 			box.GetComponent<UISprite>().spriteName = item.icon;
 			GetUIData(box).data = item.id;
@@ -45,7 +52,13 @@
 			if (item.id > maxScore) {
 				maxScore = item.id;
 			}
-			NGUITools.SetActive(GetChild(GetSelfChild("box" + item.id), "spr_got"), _achievement.rrList.Contains(item.id));
+			// A row without a box still counts for maxScore. Start has already reported it, so it is
+			// skipped silently here.
+			GameObject box = GetSelfChild("box" + item.id);
+			if (box == null) {
+				continue;
+			}
+			NGUITools.SetActive(GetChild(box, "spr_got"), _achievement.rrList.Contains(item.id));
 		}
 		lbl_score.text = _achievement.qScore + "/" + maxScore;
 		pro_dayquest.value = maxScore > 0 ? Mathf.Min(1f, (float)_achievement.qScore / maxScore) : 0f;
